A node can hold several devices that qualify as its main device, for example a control unit and a display unit. Today the node information keeps only the first one it meets, and the others cannot be reached or chosen. We want callers to see every qualifying device of a node and to choose another as main, either directly or by the profile they need. The device text must follow the choice. A request that does not fit the node should be refused, with nothing changed. Without any choice, main device and text stay as today.

The public constructor asks the network for the devices at the node address and walks through the array. The first device that supports the ControlUnit or DisplayUnit profile becomes mainDevice, its Description plus the " ...." suffix becomes deviceNodeDescription, and the loop breaks. Whatever comes later in the array is never looked at. Once the constructor returns, the object holds one device and no trace that the node had other suitable ones.

That is fine for a node with a single qualifying device, but the condition itself accepts two different roles. On a node that has both, the order of the array from GetNode decides which one represents it. A caller who wants the other has no way to say so, because MainDevice has only a getter and nothing in the class remembers the alternatives.

The device text matters as much as the device. The panel puts DeviceNodeDescription in its node description box, and the model copies the same text into a command's Description. So if the main device can change, the text has to change with it in the same step, otherwise the node would name one device and hand out another. That argues for a single private place that sets both fields together.

The information is lost inside the loop, so that is where I start. Instead of breaking at the first match, I add every matching device to a list of candidates, with the condition left exactly as it is. After the loop, the first candidate becomes the main device. The array is walked in the same direction, so the first candidate is the same device that wins today, and existing callers start from the same main device and the same text.

The fallback below the loop needs a fresh look. Today it tests whether deviceNodeDescription is empty, which works only because the suffix makes the text non-empty after any match. With the candidates in hand I can ask the real question: is there at least one? If so, the first one is set; if not, the text is taken from devices[0] as before and mainDevice stays null. The outcome is the same and the explanation about the suffix is no longer needed.

One alternative is an extra constructor argument naming the preferred profile. It would settle the matter only at construction time, and the node objects probably live in the model for longer than one choice does. Building a new object to switch device would also start with an empty command dictionary, since the constructor creates one. Selecting on the existing object leaves its commands alone, so I prefer that.

Another alternative is a plain setter on MainDevice. It would accept any device, including one from a different node or one with neither profile, and it has no good way to refuse. A method that returns a bool fits better: it answers true when the switch happens and false when the device is not among the candidates, and in the false case neither the device nor the text moves. I do not throw, because a selection that does not fit is an ordinary answer for a user interface.

I offer two ways to choose. One takes a device, for a caller that shows the candidates and lets somebody pick. The other takes a profile, for a caller that knows it wants the display unit and does not care which object that is. The second walks the candidates in order and takes the first that supports the profile, the same first-match rule the default uses. That means asking by profile can move away from a second display unit chosen earlier by hand, so the comment on the method says it takes the first one.

Take a node whose array holds a device described as "Boiler control" with ControlUnit, then one described as "Hall display" with DisplayUnit. Under the present lines MainDevice is the first, the text is "Boiler control ....", and the second is out of reach. Under the new lines the starting state is identical, but the candidates are both devices in that order. Selecting DisplayUnit returns true, MainDevice becomes the second device and the text becomes "Hall display ....".

Now take a node with one device described as "Relay" that supports neither profile. Today mainDevice is null and the text is "Relay ....". With the new lines the candidate list is empty, the else branch yields the same text, and mainDevice is still null. Any selection returns false, including one that passes the Relay device itself, because it never qualified. A node with no devices skips the whole block, so both fields remain null and the candidate list is empty.

The filter entries made through the private constructor also need a defined state. The candidate list is initialised at its field, so it exists there too and is simply empty. Selection on such an entry returns false and leaves the supplied text alone, which is right, since a filter over all nodes does not stand for a device. The comment on that constructor should mention this beside its remark about mainDevice.

The candidates go out as a new array on each call, so a caller that sorts or overwrites it cannot disturb the internal list or the order used by profile selection. When a device is passed in, I look up its index and set the stored element rather than the argument. If T4Device defines its own equality, the main device is then still one of the objects the network supplied. A null argument is not in the list and is answered with false.

There are two consequences to accept. SupportProfile is now asked of every device instead of stopping at the first match; that is probably a cheap lookup, and it happens once per node object, but it is worth checking. Also, a command that already received the text keeps the old one after a switch, because strings are copied. I leave that to the caller, since rewriting stored commands from here would reach well beyond choosing a device, and the comment on DeviceNodeDescription states it.

Tests should pin the default first: with two qualifying devices, the first is main and its text carries the suffix. Then they should cover selecting the second by device and by profile, checking the device and the text together. Refusals need a foreign device, null, a profile no candidate supports and a filter entry, each returning false with the earlier state intact. A last case should place a non-qualifying device ahead of a qualifying one, to show that it is absent from the candidates and does not supply the text.

@@ -1,9 +1,10 @@
 /*
  * Describes one DNP node in the scheduled GSM command list: its address, a display label, an
  * optional main device, and that node's commands stored by their Index. The public constructor
- * picks the main device from the network. The two static factories build broadcast-address entries
- * for the all-nodes and phone-number filters around a dictionary the caller supplies. AddCommand
- * and DeleteCommand edit that dictionary, and Commands returns copies sorted by Index.
+ * collects the devices that can be the main device from the network and starts with the first of
+ * them; SelectMainDevice switches to another one. The two static factories build broadcast-address
+ * entries for the all-nodes and phone-number filters around a dictionary the caller supplies.
+ * AddCommand and DeleteCommand edit that dictionary, and Commands returns copies sorted by Index.
  */
 using System;
 using System.Collections.Generic;
@@ -24,33 +25,38 @@
         private string deviceNodeDescription;
         private Dictionary<int, DisplayGSMCommand> commands;
         private T4Device mainDevice;
+        // Devices of the node that support the ControlUnit or DisplayUnit profile, in network order.
+        // Empty for a node without such devices and for the filter entries of the factories.
+        private List<T4Device> mainDeviceCandidates = new List<T4Device>();
 
         public GSMCommandNodeInfo(byte nodeAddress, OperaNetwork network)
         {
             this.nodeAddress = nodeAddress;
             this.nodeDescription = string.Format(Properties.Resources.SCHEDULEDCOMMANDS_NODE, nodeAddress.ToString());
 
-            //viene storato solo un device principale appartenente al nodo.
+            //il device principale del nodo e' uno solo, ma vengono storati tutti i device
+            //che possono esserlo, cosi' da poterne selezionare un altro.
             T4Device[] devices = network.GetNode(nodeAddress);
             // When the node has no devices, mainDevice and deviceNodeDescription stay null.
             if (devices != null && devices.Length > 0)
             {
                 for (int i = 0; i < devices.Length; i++)
                 {
-                    // The first device that supports the ControlUnit or DisplayUnit profile wins,
-                    // and later matches are ignored.
+                    // Every device that supports the ControlUnit or DisplayUnit profile is kept as
+                    // a candidate, in the order the network returns them.
                     if (devices[i].SupportProfile(ProfileTypeEnum.ControlUnit) || devices[i].SupportProfile(ProfileTypeEnum.DisplayUnit))
                     {
-                        mainDevice = devices[i];
-                        deviceNodeDescription = mainDevice.Description + " ....";
-                        break;
+                        mainDeviceCandidates.Add(devices[i]);
                     }
                 }
 
-                // The appended suffix makes the text non-empty even when Description is null, so
-                // this fallback runs only when no device matched a profile; mainDevice stays null
-                // in that case.
-                if (string.IsNullOrEmpty(deviceNodeDescription))
+                // The first candidate is the default main device. When no device matched a profile,
+                // mainDevice stays null and the first device only supplies the text.
+                if (mainDeviceCandidates.Count > 0)
+                {
+                    SetMainDevice(mainDeviceCandidates[0]);
+                }
+                else
                 {
                     deviceNodeDescription = devices[0].Description + " ....";
                 }
@@ -59,7 +65,8 @@
         }
         /// <summary>
         /// Only the factories use this constructor. It stores the given dictionary itself, so
-        /// command edits show up in the caller's dictionary, and it leaves mainDevice null.
+        /// command edits show up in the caller's dictionary. It leaves mainDevice null and the
+        /// candidate list empty, so a filter entry has no main device to select.
         /// </summary>
         private GSMCommandNodeInfo(byte nodeAddress, string nodeDescription, string deviceNodeDescription, Dictionary<int, DisplayGSMCommand> commands)
         {
@@ -89,6 +96,10 @@
             get { return this.nodeDescription; }
         }
 
+        /// <summary>
+        /// The text that describes the node's device. It follows the main device, so a successful
+        /// SelectMainDevice changes it; text that a caller has already copied is not updated.
+        /// </summary>
         public string DeviceNodeDescription
         {
             get { return this.deviceNodeDescription; }
@@ -136,9 +147,61 @@
             }
         }
 
+        /// <summary>
+        /// The device that represents the node: the first candidate until SelectMainDevice picks
+        /// another one. Null when the node has no candidate.
+        /// </summary>
         public T4Device MainDevice
         {
             get { return this.mainDevice; }
+        }
+
+        /// <summary>
+        /// The devices that can be selected as main device, in network order. Each call returns a
+        /// new array, which is empty when the node has no candidate.
+        /// </summary>
+        public T4Device[] MainDeviceCandidates
+        {
+            get { return this.mainDeviceCandidates.ToArray(); }
+        }
+
+        /// <summary>
+        /// Makes the given candidate the main device. Returns false and changes nothing when the
+        /// device is not a candidate of this node.
+        /// </summary>
+        public bool SelectMainDevice(T4Device device)
+        {
+            int idx = mainDeviceCandidates.IndexOf(device);
+            if (idx < 0)
+            {
+                return false;
+            }
+            SetMainDevice(mainDeviceCandidates[idx]);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the first candidate that supports the given profile the main device. Returns false
+        /// and changes nothing when no candidate supports it.
+        /// </summary>
+        public bool SelectMainDevice(ProfileTypeEnum profile)
+        {
+            foreach (T4Device candidate in mainDeviceCandidates)
+            {
+                if (candidate.SupportProfile(profile))
+                {
+                    SetMainDevice(candidate);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Device and text always change together.
+        private void SetMainDevice(T4Device device)
+        {
+            mainDevice = device;
+            deviceNodeDescription = device.Description + " ....";
         }
     }
 
